Some settings hold several items in one text value, such as a list of assemblies, but the settings API only hands back the whole text. Each consumer then has to cut it up itself and decide what to do with stray spaces and empty entries. Callers should be able to read such a setting as a list, using a separator they choose. Existing providers and existing reads must keep working unchanged.

The string overloads of GetValue exist because the generic form is constrained to value types, and the first of them takes a name and returns one string. That is as far as the interface goes for text. A setting that packs several items into one value comes back as a single piece, and nothing here says how it should be taken apart. The need is real: the export factory repository reads a value into a variable called documentModelAssemblyList through exactly this overload, so it probably splits the text on its own afterwards.

The obvious place for a list read is another member on ISettingsProvider, next to GetValuePairs. I rule that out because every class implementing the interface would have to supply it. The abstract SettingsProvider is one such class and there are probably others, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method, GetValueList, avoids this. It needs only GetValue(string), so any provider gets it for free, including those behind the derived interfaces. It lives in a small static class beside the interface, and the comment on the string overloads points to it so that people reading the contract find it. Returning IList<string> calls for the System.Collections.Generic import.

The separator is a required argument rather than a built-in default. Existing values may use different characters, and a full assembly name contains commas itself, so a guessed default would cut some values wrongly. Take a setting whose text is "A.dll; B.dll;;". GetValue returns that text as it stands, and will go on doing so. A plain split on ';' gives four parts: "A.dll", " B.dll" and two empty ones. GetValueList with ';' trims each part and drops the empty ones, giving "A.dll" and "B.dll" in stored order. With ',' as the separator the same text is one item, "A.dll; B.dll;;".

A null from GetValue, which is probably what a provider gives for an unknown name, becomes an empty list, so a caller can loop without a check. A value of "  " also gives an empty list. This means a missing setting and a blank one look the same through the list read; a caller who needs to tell them apart still has GetValue. Duplicates are kept, since removing them is a decision for the consumer. There is no escaping, so an item cannot contain the chosen separator, and the comment on the method says so. Any exception the provider raises passes through untouched.

Tests can use a stub provider that returns a fixed string. They should pin down the trimmed two-item case above, the null and blank cases giving an empty and non-null list, a value without the separator giving one item, and repeated items surviving in order. No existing signature moves, so current callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElvaVio.Common
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// String overloads mirror the generic ones for reference types, since the generic form is
-        /// constrained to value types and cannot carry a string.
+        /// constrained to value types and cannot carry a string. A string that holds several items can
+        /// be read as a list with <see cref="SettingsProviderListExtensions.GetValueList"/>.
         /// </summary>
         string GetValue(string valueName);
         string GetValue(string valueName, string defaultValue);
@@ -52,4 +54,39 @@
         /// </summary>
         KeyValuePairEnumerable<string, object> GetValuePairs();
     }
+
+    /// <summary>
+    /// List reads for any <see cref="ISettingsProvider"/>. They are kept outside the interface so that
+    /// providers do not have to implement them.
+    /// </summary>
+    public static class SettingsProviderListExtensions
+    {
+        /// <summary>
+        /// Reads a string value and returns the items it holds, in stored order. Items are trimmed and
+        /// empty ones are left out; the list is empty if the provider returns null or a blank string.
+        /// </summary>
+        /// <remarks>
+        /// There is no escaping, so an item cannot contain the separator itself.
+        /// </remarks>
+        public static IList<string> GetValueList(this ISettingsProvider settingsProvider, string valueName, char separator)
+        {
+            List<string> items = new List<string>();
+            string value = settingsProvider.GetValue(valueName);
+            if (value == null)
+            {
+                return items;
+            }
+
+            foreach (string part in value.Split(separator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+    }
 }
